When a sale order header fails validation during import, the warehouse and running totals of the previously accepted order stay in place. Detail rows processed for the failed order can then pass with the other order's warehouse, and their quantities and amounts are added on top of its totals. Nothing from one order should carry over into the next, whether or not the next header is accepted. A detail row that relies on the header warehouse should be rejected with a clear message when its header did not pass. Orders with a valid header must import as before.

The import keeps the header warehouse and three running totals in thread-static fields: dWhsID, BillQty, BTDTotal and Total. BillProcess is the only step here that starts them over for a new order, and it does so at the very end, once every header check has passed. Any earlier return with returnid -2, from the base check or from a failed warehouse check, skips that block. The fields then still hold what the last accepted order left behind.

DetailProcess trusts those fields without question. When a row does not use its own warehouse, because the code is empty or UseMultiWhs is off, it takes dWhsID as it stands. Nothing there asks whether dWhsID belongs to the order the row is part of. The header comment also says each line's amounts are added to the totals written back onto the bill, so leftover totals end up on the wrong order as well.

Whether this bites depends on the import loop going on to the detail rows after a failed header. That is probably what happens in an importer that wants to show every faulty row in one pass, though the loop still has to be checked. Either way, this class should not report a row as valid on the strength of another order's warehouse.

Take order A, accepted with warehouse ID 5 and one row of quantity 3, so dWhsID is 5 and BillQty is 3. Order B's header fails its warehouse check. B has one row of quantity 2 with no warehouse code. Today dWhsID is still 5 when that row arrives, so the row gets WhsID 5, and if its other checks pass the running quantity becomes 5 instead of 2. With the new behaviour the fields are zeroed as soon as B's header comes in, and the row is turned down with -2 and a message saying the header did not pass. It never reaches the totals.

A variant matters too. If UseMultiWhs is on and B's row names a valid warehouse of its own, the row does not need the header at all. I keep letting it through, since its own checks still tell the user something useful, but its quantity now counts from 0 and gives 2, not 5. That is why the clearing has to cover the totals and not only the warehouse.

The clearing belongs at the start of BillProcess, before the base call. Put after it, a base failure would still leave old values, and so would an exception thrown inside it. Once it runs on entry, the zeroing at the end is redundant, so that block only stores the accepted warehouse and marks the header as passed. For an accepted header the fields end up with the same values as today: the bill's warehouse and three zeros.

Clearing alone is not enough. With dWhsID back at 0, a row of a failed order would pass with warehouse ID 0, which is less misleading than another order's warehouse but still wrong. I could treat 0 as meaning no warehouse, but that assumes no real warehouse ever has that ID, and I cannot confirm that from this class. A private thread-static flag says exactly what I need. It carries no initializer, because an initializer on such a field runs on one thread only, and the default of false is the right start on every thread.

I also considered dropping the static fields and reading everything from the bill object. That would remove the shared state altogether, but the fields are public, so other code may read them, and it would rely on the same bill instance being passed for the header and every row. Keeping the fields and clearing them in time fixes the fault without touching that contract. Refusing every row of a failed order up front would be simpler, but it would hide property and unit errors that are worth reporting in the same pass.

Callers will notice two things. A row that falls back on the header warehouse after a failed header, or with no header processed on that thread, now returns -2 where it could return 0. The public fields also read zero after a failed header instead of keeping the previous order's figures. The refusal sits where the warehouse is chosen, so a faulty gift flag on such a row, which is checked after that point, only shows up once the header is corrected.

Tests should pin the sequence rather than single calls: an accepted order, then a rejected header, then a row without a warehouse code, expecting -2 and untouched zero totals. A second should give that row its own warehouse with UseMultiWhs on and expect totals from that row only. A third should run two accepted orders in a row and confirm that each gets its own warehouse and totals. The file comment describes when the totals are zeroed, so it has to follow the new order of events.

@@ -1,10 +1,12 @@
 /*
  * Validates imported sale order rows and fills in derived values. BillProcess checks a header:
- * delivery date, partner code and inbound warehouse. It then stores the header warehouse and
- * zeroes the running totals. DetailProcess checks each detail line's properties, unit, warehouse,
- * gift flag and discount, computes the line's prices and amounts, and adds them to the totals
- * written back onto the bill. The header must therefore be processed before its details. Every
- * failure returns returnid -2 with a message, and success returns returnid 0.
+ * delivery date, partner code and inbound warehouse. It clears the previous bill's warehouse and
+ * running totals before any check, and stores the header warehouse once all checks pass.
+ * DetailProcess checks each detail line's properties, unit, warehouse, gift flag and discount,
+ * computes the line's prices and amounts, and adds them to the totals written back onto the bill.
+ * The header must therefore be processed before its details, and a line that needs the header
+ * warehouse is rejected when that header did not pass. Every failure returns returnid -2 with a
+ * message, and success returns returnid 0.
  */
 using Galbenia.Web.Script;
 using D9.ApiUtils.Utils;
@@ -47,12 +49,32 @@
         /// </summary>
         [ThreadStatic]
         public static decimal Total = 0;
+        /// <summary>
+        /// 当前线程最近处理的表头是否通过验证
+        /// </summary>
+        [ThreadStatic]
+        private static bool HeaderPassed;
+
+        /// <summary>
+        /// 清空上一张单据留下的仓库及合计---每张表头检查之前调用
+        /// </summary>
+        private static void ResetBillState()
+        {
+            HeaderPassed = false;
+            dWhsID = 0;
+            BillQty = 0;
+            BTDTotal = 0;
+            Total = 0;
+        }
 
 
 
         public override ImportResult BillProcess(SaleOrderBillModel bill, DbHelper db, int RowID, ConfigInfo inConfigInfo)
         {
             ImportResult iResult = new ImportResult();
+            // Cleared before any check, so a rejected header cannot leave the previous bill's
+            // warehouse and totals behind for its own detail rows.
+            ResetBillState();
             iResult = base.BillProcess(bill, db, RowID, inConfigInfo);
             // A -2 from the base check stops here; any other base result is replaced by this
             // method's own result.
@@ -104,11 +126,9 @@
                 return new ImportResult { rowid = RowID, returnid = -2, errmsg = msg };
             }
             // This point is reached only after every header check passes. It stores the header
-            // warehouse as the default for detail rows and starts this bill's totals at zero.
+            // warehouse as the default for detail rows; the totals were zeroed on entry.
             dWhsID = bill.WhsID;
-            BillQty = 0;
-            BTDTotal = 0;
-            Total = 0;
+            HeaderPassed = true;
 
             #endregion
             return new ImportResult { rowid = RowID, returnid = 0, errmsg = "表头验证通过！" }; ;
@@ -156,7 +176,7 @@
 
 
             // A detail warehouse code is used only when UseMultiWhs is on. Otherwise the header
-            // warehouse applies, even if the row names one.
+            // warehouse applies, even if the row names one, and the header must have passed.
             if (!String.IsNullOrEmpty(detail.DetailWhsNO) && inConfigInfo.UseMultiWhs)
             {
                 msg = check.KTypeCheck(detail.DetailWhsNO, out detail.WhsID, InOutType.In, inConfigInfo); //进仓 仓库检查
@@ -164,6 +184,11 @@
                 {
                     return new ImportResult { rowid = RowID, returnid = -2, errmsg = msg };
                 }
+            }
+            else if (!HeaderPassed) //表头未通过时没有可用的表头仓库
+            {
+                msg = "表头未通过验证，明细无法使用表头仓库！";
+                return new ImportResult { rowid = RowID, returnid = -2, errmsg = msg };
             }
             else
             {
